Setting up the Gantt timescale only works when the definition carries at least two bands. A definition with a single band, such as months alone, fails before the view gets any interval. We want a single band to be accepted and used as the main timeline interval, with no extra header row added for it. Timescales with two or more bands must come out exactly as they do today.

SetTimeScaleForWinGantt starts by reading ts.Bands[1].Unit and ts.Bands[0].Unit, then the DisplayFormat of each. Index 1 feeds the primary interval and index 0 the additional one. Nothing checks how many bands there are, so the summary's remark that at least two are expected is the only protection. With one band, the very first statement asks for an element that does not exist and the method most likely ends in an index exception. Yet a one-row timescale is a sensible thing to ask for, and everything needed to build it is in that one band.

The real question is what a lone band should become. The primary interval is the one a timeline cannot do without, whereas additional intervals are extras by name, so the lone band belongs in the primary role. I could fill both roles from it, but that would add a second header row repeating the first. A separate entry point for one band would push the decision onto callers; ActivitiesView already passes a whole timescale to this method for its quarterly Gantt, and that call should simply keep working. So I let the band count decide inside the method: the primary index is 1 when a second band exists and 0 otherwise, and the block that adds the additional interval only runs in the first case.

Take a timescale holding only a Months band with the format {m:1}. Today primaryTimeScaleUnit reads index 1 and the call fails there. With the count deciding, hasSecondaryBand is false, the primary index is 0, the primary unit is Months with the format {m:1}, and nothing goes into AdditionalIntervals. Take Years at index 0 and Months at index 1: today Months is primary and Years is additional, and the count of 2 selects index 1 again, so both roles stay as they are. Three bands also select index 1, and the third remains unread as it is now. An empty collection still fails on the first read, at index 0 rather than index 1, which seems right because there is nothing to display.

The secondary unit and format are only meaningful when a second band exists, so I read them inside the conditional block, next to their use. One limit needs stating: the method appends to AdditionalIntervals and never clears it. A view that already holds an additional interval therefore keeps it when a single-band timescale is applied. Clearing would alter what two-band callers get, so I leave that alone and say so in the comment. The summary and the opening file comment both speak of two bands and have to follow.

A test should pin down that one band sets PrimaryInterval with that band's format and leaves the AdditionalIntervals count unchanged. A companion case with two bands should check that index 1 is still primary and that exactly one interval, built from index 0, is appended. Column width probably follows the primary unit, so a lone Years band is worth checking there too.

@@ -1,5 +1,5 @@
 /*
- * Turns a two-band timescale definition into the Gantt view's timeline intervals, then supplies
+ * Turns a timescale of one or two bands into the Gantt view's timeline intervals, then supplies
  * header text for each column by matching the interval's HeaderTextFormat against fixed format
  * strings. SetTimeScaleForWinGantt maps each band through SetDateInterval. The Set*HeaderText
  * methods are called per column while headers initialize; each reads the column's date range and,
@@ -32,17 +32,18 @@
         private static int weekNumberingMode = 0;
 
         /// <summary>
-        /// Expects at least two bands. Index 1 becomes the primary interval and index 0 an
-        /// additional one, the reverse of their order in the collection.
+        /// Expects at least one band. With two or more, index 1 becomes the primary interval and
+        /// index 0 an additional one, the reverse of their order in the collection; later bands are
+        /// not read. A single band becomes the primary interval and no additional one is added.
         /// </summary>
         public static void SetTimeScaleForWinGantt(UltraGanttView view, Timescale ts)
         {
-
-            TimescaleUnit primaryTimeScaleUnit = ts.Bands[1].Unit;
-            TimescaleUnit seconadryTimeScaleUnit = ts.Bands[0].Unit;
-
-            string PrimaryDisplayFormat = ts.Bands[1].DisplayFormat;
-            string SecondaryDisplayFormat = ts.Bands[0].DisplayFormat;
+            // A lone band sits at index 0, the place the secondary band takes when there are two.
+            bool hasSecondaryBand = ts.Bands.Count > 1;
+            int primaryBandIndex = hasSecondaryBand ? 1 : 0;
+
+            TimescaleUnit primaryTimeScaleUnit = ts.Bands[primaryBandIndex].Unit;
+            string PrimaryDisplayFormat = ts.Bands[primaryBandIndex].DisplayFormat;
 
             {
                 // The band's DisplayFormat becomes the HeaderTextFormat that the header methods
@@ -62,7 +63,13 @@
                 }
             }
 
-            {
+            // A single band leaves AdditionalIntervals untouched, including any interval that an
+            // earlier call added to the same view.
+            if (hasSecondaryBand)
+            {
+                TimescaleUnit seconadryTimeScaleUnit = ts.Bands[0].Unit;
+                string SecondaryDisplayFormat = ts.Bands[0].DisplayFormat;
+
                 var secondaryTimeScale = SetDateInterval(seconadryTimeScaleUnit);
                 secondaryTimeScale.HeaderTextFormat = SecondaryDisplayFormat;
                 // Add appends and nothing here clears the collection first, so the secondary
